In the loading scene's bullet cut-scene, the camera has nowhere to go. Its path has no points, so the bullet flies off along z while the view has no route to follow it. The camera should travel with the bullet: set off from wherever it already stands, without a jump or a change of facing, and stay level with it up to the point where the bullet waits for proceed. It should rest there, so that the bullet flies on ahead after proceed. The bullet's and detonator cube's own routes, and which points report being reached, must stay as they are.

The cut-scene is three moving objects held by one BulletAnimationController: a detonator cube, a bullet and a camera. The first two get a row of points from Path. The camera gets an ObjectPathMoving whose target is the real camera transform but whose pathPoints is a fresh, empty list. The comment above it says that this path follows the camera's transform, which is only true in the sense that the camera is its target. With no points, the path describes no movement at all, while the bullet has four points to fly through.

The cause is in the helper more than in the assignment. Path always makes its own target with Obj3 at Vector3.zero, and it always lays the row out from the parent's centre. The camera already exists and has its own place, so it cannot go through Path without being replaced by a new empty object. What is missing is a way to build the same row for something that is already standing somewhere.

I split the helper along that line. PathFrom takes an existing target and lays the points out from that target's position, and Path becomes the case where the target is newly made at the centre. Path keeps its name and parameters, so the two calls for the cube and the bullet stay as they are. Copying the loop into Loading for the camera would also work, but then the two-unit gap and the 500f speed would live in two places, and the camera would drift from the bullet as soon as someone tuned only one of them.

Another option is to parent the camera to the bullet's target, the way the trail is. That is less code, but the camera would then go on with the bullet to the last point, and the shot could never let the bullet leave. It would also leave the controller's camera path empty, although that field is evidently meant to carry the camera's movement. Giving the camera real points uses what the controller already offers.

The length of the camera's path matters. The bullet stops at index 2 until the player proceeds, and the camera has no such stop of its own. If it had four points it could run on to the end while the bullet waits. So its path ends level with the wait point, which means waitPoint + 1 points. I give the two reporting indexes local names, because the camera's length now depends on one of them and a bare 3 would hide that link. The camera's points do not set sendReachedPointEvent, so the bullet remains the only path here that asks for those reports.

Suppose the camera stands at (0, 1, -10). Today its list holds zero points, and as the bullet's points run through z 0, 2, 4 and 6, nothing tells the camera to move. With the new path it has points at z -10, -8 and -6, all at x 0 and y 1. Against the bullet's first three points that is a distance of 10 along z every time, and it only grows to 12 when the bullet goes on to z 6. For the detonator cube, with a count of 2, the start works out as zero and the points are at z 0 and 2, as they are now.

Two details keep the shot steady. The start is converted with parent.InverseTransformPoint, because the points are placed by localPosition while the camera's place is a world position; the parent is a new object at the origin, so the two agree today, but the helper should not depend on that. Each point also takes the target's rotation. The mover may turn its target to match a point, and an unrotated point would then swing a tilted camera round. For the cube and the bullet this is probably no change, since both are created without a rotation.

One thing still has to be checked in play: that the controller starts the camera's path together with the bullet's, and that it simply leaves the camera where it is once its points run out. The equal spacing and speed keep the two level only if they set off together. The comment on Path also promises one unit a second next to a linearSpeed of 500f, so its replacement no longer names a rate.

A test should build the loading scene and pin the camera path at three points, the first at the camera's own position and each next one two units further along z, with the camera's rotation on all of them. It should also check that none of them reports being reached, that indexes 1 and 2 of the bullet's path still do, and that the bullet's points remain at z 0, 2, 4 and 6.

@@ -2,7 +2,8 @@
  * Builds the loading scene from code. It creates a camera and a canvas that carries the loading
  * view, and wires in the view's bar, proceed button and text. It then adds a scene loader pointed
  * at that view, the objectives panel, and the bullet cut-scene. Path lays the cut-scene's objects
- * out in a straight row along z, and FillScene runs only after everything else exists.
+ * out in a straight row along z, and PathFrom does the same for the camera from where it stands, so
+ * that it keeps level with the bullet. FillScene runs only after everything else exists.
  */
 using System.Collections.Generic;
 using AsyncLoader.Animation;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// The loading screen: the loader, its bar and proceed button, the mission objectives and
-        /// the bullet cut-scene.
+        /// the bullet cut-scene, whose camera travels with the bullet until the bullet waits for
+        /// proceed.
         /// </summary>
         public static void Loading()
         {
@@ -34,16 +36,20 @@
             new GameObject("AsyncSceneLoader").AddComponent<AsyncSceneLoader>().loadingUI = ui;
             Add<MissionObjectivesViewController>(canvas, "MissionObjectives");
 
-            // The bullet flies to point 1 (particles slow down) and 2 (it waits for proceed), then on.
+            // The bullet flies to slowPoint (particles slow down) and waitPoint (it waits for proceed),
+            // then on.
+            const int slowPoint = 1, waitPoint = 2;
             var bullet = new GameObject("BulletAnimation").AddComponent<BulletAnimationController>();
             bullet.detonatorCube = Path("DetonatorCube", bullet.transform, 2);
             bullet.bullet = Path("Bullet", bullet.transform, 4);
-            // Only points 1 and 2 report being reached. The bullet path has four points, so index
-            // 2 exists.
-            bullet.bullet.pathPoints[1].sendReachedPointEvent = bullet.bullet.pathPoints[2].sendReachedPointEvent = true;
-            // The camera path starts with an empty point list and follows the bullet camera's
-            // transform.
-            bullet.camera = new ObjectPathMoving { target = cam.transform, pathPoints = new List<ObjectPathPoint>() };
+            // Only these two points report being reached. The bullet path has four points, so both
+            // indexes exist.
+            bullet.bullet.pathPoints[slowPoint].sendReachedPointEvent = bullet.bullet.pathPoints[waitPoint].sendReachedPointEvent = true;
+            // The camera takes the same steps as the bullet from where it stands, and its path ends
+            // level with waitPoint. It rests there while the bullet waits, and after proceed the
+            // bullet flies on ahead of it. Its points report nothing, so that only the bullet drives
+            // the cut-scene.
+            bullet.camera = PathFrom("BulletCamera", cam.transform, bullet.transform, waitPoint + 1);
             // The trail is a child of the bullet's moving target, so it travels with it.
             var trail = Obj3("Trail", bullet.bullet.target, Vector3.zero, typeof(ParticleSystem));
             bullet.bulletParticlesController = new BulletParticlesController
@@ -58,16 +64,30 @@
         }
 
         /// <summary>
-        /// An object moving along count points two units apart, one unit a second.
+        /// A new object at the parent's centre, moving along count points two units apart in z.
         /// </summary>
         static ObjectPathMoving Path(string name, Transform parent, int count)
         {
-            var path = new ObjectPathMoving { target = Obj3(name, parent, Vector3.zero).transform, pathPoints = new List<ObjectPathPoint>() };
+            return PathFrom(name, Obj3(name, parent, Vector3.zero).transform, parent, count);
+        }
+
+        /// <summary>
+        /// An object that already exists, moving from where it stands along count points two units
+        /// apart in z. The points sit under parent and all carry the same speed, so objects that
+        /// set off together keep level for as long as both have points left.
+        /// </summary>
+        static ObjectPathMoving PathFrom(string name, Transform target, Transform parent, int count)
+        {
+            var path = new ObjectPathMoving { target = target, pathPoints = new List<ObjectPathPoint>() };
+            // Point 0 is the target's own place, in parent's space, so setting off never jumps.
+            var start = parent.InverseTransformPoint(target.position);
             foreach (var point in Points(name + "Point", parent, count, Vector3.zero, 0f))
             {
-                // Uses the count from before the add, so four points sit at z 0, 2, 4 and 6.
+                // Uses the count from before the add, so four points sit 0, 2, 4 and 6 past start.
                 // Points built them with step 0, all at the centre, and this overrides that.
-                point.localPosition = new Vector3(0, 0, 2 * path.pathPoints.Count);
+                point.localPosition = start + new Vector3(0, 0, 2 * path.pathPoints.Count);
+                // Same facing too, so the target keeps its view if it is turned to match a point.
+                point.rotation = target.rotation;
                 path.pathPoints.Add(new ObjectPathPoint { point = point, linearSpeed = 500f });
             }
             return path;
